Converting geometry gives neighbouring shapes separate vertices where they should meet. When a triangulation uses a point that the geometry does not hold yet, every triangle touching that point gets its own Vertex, so shared corners fall apart. Polygon conversion never reuses anything, not even vertices already in the geometry. Triangle conversion should return one and the same Vertex for coinciding points within a call. Callers also need a way to convert a 2D polygon, a 3D polygon, or several 3D polygons together with that same sharing. The existing polygon conversions must keep creating a fresh Vertex per point.

The triangle conversion already tries to share. For every corner it builds a candidate Vertex, asks the geometry through FindVertexByXYZ whether one exists at those coordinates, and falls back to the candidate when the answer is null. That works for points the geometry knows. For points it does not know, nothing remembers the candidate chosen for an earlier corner, so the next triangle that uses the same index builds another one and falls back to that as well.

The fallback itself suggests that constructing a Vertex does not make it findable in the geometry, since otherwise the lookup would hardly ever come back empty. I infer that from the shape of the code, and it still has to be checked in the Vertex constructor. If construction did register the vertex, the lookup would already cover repeated corners, and remembering the choice within the call would simply agree with it.

A concrete case is the one the comment in the triangle conversion describes: triangles (0,1,2) and (0,2,3) over four points, say (0,0,0), (4,0,0), (4,3,0) and (0,3,0), with a geometry that has none of them. Today the result has six entries and, given the inference above, six different Vertex objects, two of them at (0,0,0) and two at (4,3,0). Afterwards there are still six entries in the same order, but only four objects: entries 0 and 3 are the same Vertex, and so are entries 2 and 4.

The polygon conversions sit at the other extreme. Polygon2D2Vertices and Polygon3D2Vertices call Point3D2Vertex for every point, and that method always constructs. Two unit squares side by side, one from (0,0,0) to (1,1,0) and the other from (1,0,0) to (2,1,0), become eight vertices, although the edge at X = 1 is common to both. Converting them together with sharing gives two lists of four entries that refer to six distinct objects, and the two vertices on the common edge appear in both lists.

I do not want to change what the two existing polygon converters return. The extension methods in the same namespace forward to them, and a caller may rely on getting vertices it can move without disturbing anything else. Sharing therefore becomes something a caller asks for, through Polygon2D2SharedVertices, Polygon3D2SharedVertices and Polygons3D2SharedVertices. A boolean parameter on the old methods would hide an important difference in ownership behind a bare true or false at the call site.

The triangle conversion is different, because reuse is already its contract. It hands back the same object twice whenever the geometry has the point, so its callers already have to cope with repeated references. Making the unknown points behave like the known ones closes a gap in that contract, and I see no reason to put it behind a separate method. It is still visible to callers: an operation that changes one new corner now affects every triangle meeting there, which is the result wanted.

The core is one private helper, FindOrCreateVertex. It first looks in a dictionary of vertices chosen during the running call, then asks the geometry, and only then settles on the candidate. Whichever vertex wins is recorded under its point. All the sharing conversions go through it, so the order of preference is the same everywhere. The dictionary is a local of each call, which keeps the class free of state and avoids holding on to vertices of a geometry that has moved on.

For the triangles I could key that dictionary on the point index instead, which would be enough for the example above. Keying on the Point3D goes further, because a points list may contain the same coordinates under two indices, for instance where two outlines touch. With the geometry lookup those two indices already resolve to one vertex when it is known, so coordinates are the consistent choice. It also lets polygons, which have no indices at all, use the same helper.

Matching within the call is exact. Points that differ in the last digit stay separate unless FindVertexByXYZ brings them to the same existing vertex, and whether that method applies a tolerance still has to be checked. I prefer not to invent a tolerance here, since a second rule alongside the geometry's own would be hard to reason about. The key relies on Point3D comparing by value, which is probably so for a small coordinate type, and a test over equal but separately built points confirms it.

The 2D case needs care about where points are compared. The geometry stores positions in its own space, so the matrix has to be applied first. Polygon2D2SharedVertices transforms all points into a Polygon3D and hands that to the 3D version. Rounding in the transformation can make two nearly equal points differ, but the same 2D point under the same matrix always gives the same 3D point, so an outline that passes through one point twice does get one Vertex for it.

Converting several polygons together matters because sharing across separate calls depends on the geometry knowing the earlier vertices. Someone converting the squares one at a time would lose the common edge again. Polygons3D2SharedVertices keeps one dictionary for the whole list and returns one inner list per polygon, in the same order, so boundaries stay intact. The single polygon version is just a list of one, which leaves a single loop to maintain.

On bad input, the new conversions need a geometry because they query it, so a null geometry is rejected by name with an ArgumentNullException. A null polygon inside the list raises an ArgumentException for the list argument, because skipping it would shift the remaining results against their inputs. In the triangle conversion an index outside points still fails at points[index], as now, because that read happens before any lookup in the dictionary.

The comments have to follow. The one in Point3D2Vertex contrasts it only with the triangle conversion, and the header says nothing about sharing. The two plain polygon converters deserve a short remark that coinciding points each get their own Vertex there, because that is now what separates them from their sharing counterparts. Fluent wrappers for the new conversions can come later and are not needed to use them.

Tests should pin reference identity, not only coordinates. With the four point example I would assert six entries, the same object at 0 and 3 and at 2 and 4, and four distinct objects overall. A second run with (0,0,0) already in the geometry should return that existing vertex in both places. For the two squares I would check six distinct objects across both lists, and that Polygon3D2Vertices on a polygon with a repeated point still returns two different objects for it. A 2D polygon with a translating matrix completes the set, checking that an existing vertex at the translated position is the one found.

@@ -2,8 +2,10 @@
  * Converts between the domain's Vertex objects and the WW.Math point, vector and polygon types.
  * The single-value converters feed the list and polygon converters. Point3D2Vertex builds each new
  * Vertex for Polygon2D2Vertices and Polygon3D2Vertices, and Vertex2Point3D supplies every point
- * for Face2Polygon3D and Vertices2Polygon3D. No state is kept, and every Vertex created is tied to
- * the Geometry passed in.
+ * for Face2Polygon3D and Vertices2Polygon3D. TriangulatorPoints2Vertices and the converters with
+ * Shared in their name give coinciding points one common Vertex, taken from the geometry where it
+ * has one. No state is kept between calls, and every Vertex created is tied to the Geometry
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
         public static Vertex Point3D2Vertex(Point3D point, Geometry geometry)
         {
-            // A new Vertex is created on each call. Unlike TriangulatorPoints2Vertices, this
-            // method does not look up an existing vertex at the same coordinates.
+            // A new Vertex is created on each call. Unlike TriangulatorPoints2Vertices and the
+            // converters with Shared in their name, this method does not look up an existing vertex
+            // at the same coordinates.
             return new Vertex(geometry, point.X, point.Y, point.Z);
         }
 
@@ -49,6 +52,24 @@
         public static Vertex Vector3D2Vertex(Vector3D vector, Geometry geometry)
         {
             return new Vertex(geometry, vector.X, vector.Y, vector.Z);
+        }
+
+        private static Vertex FindOrCreateVertex(Point3D point, Geometry geometry,
+            IDictionary<Point3D, Vertex> known)
+        {
+            // known holds the vertices already chosen during the running conversion. The geometry
+            // lookup alone is not enough, because it may not find a vertex that was only just built.
+            Vertex vertex;
+            if (!known.TryGetValue(point, out vertex))
+            {
+                // FindVertexByXYZ takes a Vertex, so a candidate is built first. It is used only
+                // when the geometry has no vertex at these coordinates.
+                Vertex candidate = Point3D2Vertex(point, geometry);
+                vertex = geometry.FindVertexByXYZ(candidate) ?? candidate;
+                known[point] = vertex;
+            }
+
+            return vertex;
         }
 
         public static IList<Vertex> Polygon2D2Vertices(Polygon2D polygon, Geometry geometry, Matrix4D matrix)
@@ -62,12 +83,30 @@
             foreach (Point2D p2d in polygon)
             {
                 // The matrix places each 2D point in 3D space, and one vertex is added per point,
-                // so the output keeps the polygon's point order and count.
+                // so the output keeps the polygon's point order and count. Coinciding points get a
+                // Vertex each; Polygon2D2SharedVertices gives them a common one.
                 Point3D p3d = matrix.TransformTo3D(p2d);
                 vertices.Add(Point3D2Vertex(p3d, geometry));
             }
 
             return vertices;
+        }
+
+        public static IList<Vertex> Polygon2D2SharedVertices(Polygon2D polygon, Geometry geometry, Matrix4D matrix)
+        {
+            if (polygon == null)
+            {
+                throw new ArgumentNullException("polygon");
+            }
+
+            Polygon3D polygon3D = new Polygon3D();
+            foreach (Point2D p2d in polygon)
+            {
+                // Points are compared after the transformation, in the space of the geometry.
+                polygon3D.Add(matrix.TransformTo3D(p2d));
+            }
+
+            return Polygon3D2SharedVertices(polygon3D, geometry);
         }
 
         public static Polygon3D Face2Polygon3D(Face face)
@@ -117,12 +156,58 @@
             }
 
             List<Vertex> vertices = new List<Vertex>();
+            // Coinciding points get a Vertex each; Polygon3D2SharedVertices gives them a common one.
             foreach (Point3D p3d in polygon)
             {
                 vertices.Add(Point3D2Vertex(p3d, geometry));
             }
 
             return vertices;
+        }
+
+        public static IList<Vertex> Polygon3D2SharedVertices(Polygon3D polygon, Geometry geometry)
+        {
+            if (polygon == null)
+            {
+                throw new ArgumentNullException("polygon");
+            }
+
+            return Polygons3D2SharedVertices(new List<Polygon3D> { polygon }, geometry)[0];
+        }
+
+        public static IList<IList<Vertex>> Polygons3D2SharedVertices(IList<Polygon3D> polygons, Geometry geometry)
+        {
+            if (polygons == null)
+            {
+                throw new ArgumentNullException("polygons");
+            }
+
+            if (geometry == null)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+
+            // One dictionary serves all polygons, so polygons that meet at a point share its Vertex
+            // even when the geometry does not hold that point yet.
+            Dictionary<Point3D, Vertex> known = new Dictionary<Point3D, Vertex>();
+            List<IList<Vertex>> result = new List<IList<Vertex>>();
+            foreach (Polygon3D polygon in polygons)
+            {
+                if (polygon == null)
+                {
+                    throw new ArgumentException("The list contains a null polygon.", "polygons");
+                }
+
+                List<Vertex> vertices = new List<Vertex>();
+                foreach (Point3D p3d in polygon)
+                {
+                    vertices.Add(FindOrCreateVertex(p3d, geometry, known));
+                }
+
+                result.Add(vertices);
+            }
+
+            return result;
         }
 
         public static IList<Vertex> TriangulatorPoints2Vertices(IList<Triangulator2D.Triangle> triangles,
@@ -145,9 +230,12 @@
 
             IList<Vertex> vertices = new List<Vertex>();
             int index = 0;
+            // Triangles that meet at a point share the Vertex remembered here.
+            Dictionary<Point3D, Vertex> known = new Dictionary<Point3D, Vertex>();
             // Each triangle contributes its corners in the order I0, I1, I2, so the result holds
             // three vertices per triangle. For example, two triangles (0,1,2) and (0,2,3) over
-            // four points yield six entries, with points 0 and 2 listed twice.
+            // four points yield six entries, with points 0 and 2 listed twice. Both entries of such
+            // a point are the same Vertex object.
             foreach (Triangulator2D.Triangle t in triangles)
             {
                 for (int i = 0; i < 3; i++)
@@ -167,12 +255,9 @@
 
                     // Each index is read directly from points, so an index outside that list makes
                     // the list indexer throw.
-                    Vertex candidate = new Vertex(geometry, points[index].X, points[index].Y, points[index].Z);
-                    // When FindVertexByXYZ returns a vertex already in the geometry at these
-                    // coordinates, that vertex is reused. Otherwise the freshly built candidate
-                    // goes into the result.
-                    Vertex vertex = geometry.FindVertexByXYZ(candidate);
-                    vertices.Add(vertex ?? candidate);
+                    // A vertex chosen earlier in this call comes first, then one already in the
+                    // geometry at these coordinates, and only then a new one.
+                    vertices.Add(FindOrCreateVertex(points[index], geometry, known));
                 }
             }
 
